When device details are shown read-only, the contact fields and notes are greyed out, so nobody can select or copy a phone number or move through long notes. Viewers should be able to select, copy and scroll this text, still without changing it.

The ReadOnly setter assigns Enabled = !value to all eight text boxes. A disabled WinForms text box refuses input, but it also refuses focus, so selection, the copy shortcut and caret movement go with it. The notes box suffers most: it accepts up to 1000 typed characters in an area 161 by 62 pixels and sets no scroll bars, so anything below the first few lines is out of reach once the box is disabled.

TextBox already has a ReadOnly property that means exactly what this setter's name promises: no user edits, but focus, selection and copying still work. I prefer it to keeping the boxes disabled and adding a separate copy button or context menu, which would need new captions and still leave long notes unreachable. I also give the notes box a vertical scroll bar, since dragging the caret through the text is a poor way to read it. The bar appears in editable mode too, which helps there as well and costs a little text width.

With ReadOnly = true and a phone value of "555 0100", the present lines set Enabled to false and the number cannot be highlighted. With the new lines the box stays enabled, its own ReadOnly becomes true, and the number can be selected and copied but not typed over. With ReadOnly = false, the present lines enable the boxes and the new ones clear their read-only flag, so both leave them editable.

FormDeviceProperties assigns this property and needs no change, because its name, type and meaning to callers stay put. Two effects are noticeable: the boxes now take part in tabbing while read-only, and their text is no longer drawn in the disabled grey. The summary comment says the boxes are disabled, so it has to change too. A test should set true and check that every box is enabled and read-only, then set false and check that all eight accept edits again.

@@ -133,21 +133,22 @@
         }
 
         /// <summary>
-        /// Write-only. True disables the eight editable text boxes. The title and camera count are
+        /// Write-only. True blocks typing in the eight editable text boxes but leaves them enabled,
+        /// so their text can still be selected, copied and scrolled. The title and camera count are
         /// labels and are not affected.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
-                textBoxContactInfoName           .Enabled = !value;
-                textBoxContactInfoPhone          .Enabled = !value;
-                textBoxContactInfoStreet         .Enabled = !value;
-                textBoxContactInfoCity           .Enabled = !value;
-                textBoxContactInfoStateProvince  .Enabled = !value;
-                textBoxContactInfoZipPostalCode  .Enabled = !value;
-                textBoxContactInfoRegionCountry  .Enabled = !value;
-                textBoxNotes                     .Enabled = !value;
+                textBoxContactInfoName           .ReadOnly = value;
+                textBoxContactInfoPhone          .ReadOnly = value;
+                textBoxContactInfoStreet         .ReadOnly = value;
+                textBoxContactInfoCity           .ReadOnly = value;
+                textBoxContactInfoStateProvince  .ReadOnly = value;
+                textBoxContactInfoZipPostalCode  .ReadOnly = value;
+                textBoxContactInfoRegionCountry  .ReadOnly = value;
+                textBoxNotes                     .ReadOnly = value;
             }
         }
 
@@ -468,6 +469,7 @@
             this.textBoxNotes.MaxLength = 1000;
             this.textBoxNotes.Multiline = true;
             this.textBoxNotes.Name = "textBoxNotes";
+            this.textBoxNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxNotes.Size = new System.Drawing.Size(161, 62);
             this.textBoxNotes.TabIndex = 6;
             //
